Clicking "Set splash" or "Batch update" hands the upload to a background thread and returns at once, and every command's CanExecute always answers true. So while an upload is still running, the same or another upload command (or Test) can be started again. The two runs then share one serial port and the same progress counters, and both the device state and the progress text end up garbled. While an upload runs, the upload and test commands should be disabled, and the view should be able to see that state. Both should clear however the upload ends.

Today the command properties build each RelayCommand with `param => true` as the predicate, so SetSplash, Test and BatchUpdate are always enabled. SetSplashAction2 previews the image and then starts a new System.Threading.Thread whose async lambda awaits SetSplashAction. BatchUpdateAction2 does the same with BatchUpdateAction. In both cases the handler returns as soon as the thread starts, and nothing records that work is in flight. A second click starts a second thread that reconnects to the PIC, switches it to bridge mode and sends files over the same port while the first run is still talking to it. Both runs also reset TotalBytesToSend and BytesSent, which UpdateProgress adds into.

The shared counters make the result easy to picture. Take a batch whose hex, runbank and screen files total 20000 bytes. The first run has sent 12000, so the status reads "12000 / 20000 sent (60%)". A second click sets both counters back to zero and recomputes the total. From then on both threads add their chunks into the same BytesSent, and the percentage can climb past 100. With a busy state in place, the second click cannot happen: the buttons stay disabled until the first run finishes, so the text only ever reflects one run.

I want a single busy flag on the view model, readable by the view, with a private setter. It is set on the UI thread just before each background thread starts and cleared in a finally inside the thread lambda. Clearing it there matters because the lambdas are async void. SetSplashAction2's lambda already has a try/catch, and BatchUpdateAction is documented as catching its own exceptions. Even so, a finally is the only place that runs on every exit path, including the early return when ArchivePath does not exist and the case where the PIC connection fails and SetSplashAction skips everything.

The predicates for SetSplash, Test and BatchUpdate become `param => !IsBusy`. Test is included because TestAction calls ConnectPICAction, which reopens the port an upload is using. ChooseArchive stays enabled. It only decrypts the archive and updates ArchivePath and the previews, and BatchUpdateAction reads ArchivePath only at its start, before opening the archive, so picking another archive mid-run does not touch the running update.

RelayCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-queries only on its own triggers, such as focus or input changes. When the background thread clears the flag, the buttons could stay grey until the user moves the mouse. So a small setter raises PropertyChanged for IsBusy and then calls CommandManager.InvalidateRequerySuggested. It does that through `_dispatcher.BeginInvoke`, because the clearing call comes from a background thread. The `_dispatcher` field is stored by the constructor but not used yet, and this is the first use it gets. Raising PropertyChanged from the worker thread matches what Log and UpdateProgress already do from those same threads.

I considered an early return inside SetSplashAction2 and BatchUpdateAction2 when already busy. WPF buttons check CanExecute before executing, so the predicate is the natural gate, and it also gives the user visible feedback rather than a silent no-op. The flag lives in the view model rather than SerialCom because that class is shared and the busy notion is about which commands this view should offer.

The new state is not fully race-free. A bool written from one thread and read on the UI thread is atomic, and the only writer that sets it to true runs on the UI thread before the worker starts. That is enough to stop a second click. The dialog in SetSplashAction2 is modal, so the flag is set only after a valid image was picked. An invalid image leaves it untouched, and the "Invalid image" path behaves exactly as now.

A test should pin down several cases. After SetSplashAction2 picks a valid file, IsBusy is true and SetSplash, Test and BatchUpdate report CanExecute false, while ChooseArchive still reports true. After the worker ends, whether the upload succeeded, the PIC connect failed or an exception was thrown, IsBusy is false and a PropertyChanged for "IsBusy" was raised. BatchUpdateAction2 with a nonexistent ArchivePath should flip the flag on and then back off. Progress text, log messages and the order of the steps inside each upload stay as they are.

@@ -64,6 +64,21 @@
         public BitmapSource DashImage { get; set; }
         public ObservableCollection<string> COMPortList { get; set; }
         /// <summary>
+        /// True while a splash or batch upload runs on its background thread; the upload and test
+        /// commands are disabled meanwhile so two runs never share the serial port and the
+        /// progress counters.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            OnPropertyChanged("IsBusy");
+            // CanExecute is only re-queried on WPF's own triggers, so ask for it explicitly, on the
+            // UI thread since the background uploads clear the flag from their own thread.
+            _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+        /// <summary>
         /// Backing fields for the command properties; each getter builds its RelayCommand on first
         /// read and returns that same instance afterwards.
         /// </summary>
@@ -85,14 +100,14 @@
             {
                 // The async method is wrapped in an Action, so the returned Task is dropped and
                 // Execute returns as soon as SetSplashAction2 reaches its first incomplete await.
-                return _setSplash ?? (_setSplash = new RelayCommand(param => SetSplashAction2(param), param => true));
+                return _setSplash ?? (_setSplash = new RelayCommand(param => SetSplashAction2(param), param => !IsBusy));
             }
         }
         public ICommand Test
         {
             get
             {
-                return _test ?? (_test = new RelayCommand(param => TestAction(param), param => true));
+                return _test ?? (_test = new RelayCommand(param => TestAction(param), param => !IsBusy));
             }
         }
         public ICommand ChooseArchive
@@ -107,7 +122,7 @@
         {
             get
             {
-                return _batchUpdate ?? (_batchUpdate = new RelayCommand(param => BatchUpdateAction2(param), param => true));
+                return _batchUpdate ?? (_batchUpdate = new RelayCommand(param => BatchUpdateAction2(param), param => !IsBusy));
             }
         }
 
@@ -327,7 +342,8 @@
                 OnPropertyChanged("DashImage");
                 // The lambda is async void, so the try/catch inside is the only place its
                 // exceptions are handled; IsBackground lets the process exit while an upload is
-                // still running.
+                // still running. The finally clears the busy state however the upload ends.
+                SetBusy(true);
                 new System.Threading.Thread(async () =>
                 {
                     System.Threading.Thread.CurrentThread.IsBackground = true;
@@ -339,6 +355,10 @@
                     {
                         DebugLog("Splashscreen not updated", LogLevel.Bad);
                         Log($"Exception occured : {ex}");
+                    }
+                    finally
+                    {
+                        SetBusy(false);
                     }
                 }).Start();
             }
@@ -484,10 +504,18 @@
         /// </summary>
         public async Task BatchUpdateAction2(object param)
         {
+            SetBusy(true);
             new System.Threading.Thread(async () =>
             {
                 System.Threading.Thread.CurrentThread.IsBackground = true;
-                await BatchUpdateAction(null);
+                try
+                {
+                    await BatchUpdateAction(null);
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             }).Start();
         }
 
